Working with a crypto provider means following an order that the provider contracts describe only in comments: set the flags, acquire, pick the right handle, close whatever happens. The right handle also depends on whether the provider has a master key. Every caller has to rebuild this by hand, and a verify-context flag set for one check stays on the provider afterwards. Give callers one ready way to open a provider for a limited piece of work, with the correct handle, guaranteed closing and the flags put back. Existing providers and callers must keep working unchanged.

The provider contract has a protocol that the types do not express. Acquire and Close are two bare methods, Flags is a settable property that Acquire reads, and the order between them lives in comments: the header says that in the manager Flags is set before Acquire, Handle is read after it, and Close runs in a finally block. Anyone else who wants a context has to read that prose and repeat the sequence correctly.

The second half of the protocol is easier to get wrong. The comment on MasterKey says that TestProvider and SyncKeyLifeTimeWithConfiguration read the key period through MasterKey.NortaViovider.Handle and not through the provider's own Handle. Both expressions have the type SafeCryptProviderHandle, so the compiler has no opinion. A caller who takes provider.Handle on a master-key provider gets a context, just not the one the key period belongs to.

The third point is Flags. TestProvider sets a verify-context, machine-keyset combination before Acquire on a provider without a master key. Nothing in the contract says that the value goes back afterwards. If the same provider object is later acquired for its key container, Acquire reads the flags left over from the check. Whether an implementation resets them in Close is its own affair; the contract promises nothing, so a caller cannot count on it.

I want one object that carries the whole sequence: DSSCryptProviderSession, opened by a static Open and ended by Dispose. A using block then gives the finally behaviour for free, and the session's Handle answers the question of which context to use. It sits beside the contracts because the rules it applies are rules about these contracts and nothing else. It needs only members the interfaces already have, plus IDisposable and ArgumentNullException from the System namespace that is already imported.

The obvious alternative is to make IDSSCryptProvider itself disposable, or to add an opening method to it. Any new member there breaks every class that implements the interface, and NortaVioviderBase at least would have to change together with it. Default interface bodies would avoid that, but they need a recent runtime and I do not know that this project targets one. A separate class over the existing members leaves every implementation compiling as it is.

Another option is a new optional capability that providers implement, found by a cast like the master key is. That fits how the header describes extension, but it puts the sequence back into each implementation, which is the repetition I want to remove. The sequence does not vary by provider; only the choice of handle and the use of flags do, and both follow from one cast to IDSSNortaVioviderWithMasterKey.

So the session makes that cast once, in its constructor, and keeps the result. If it is null, the provider has no master key: the flags passed to Open are applied and Handle returns Provider.Handle. If it is not null, Flags is left alone and Handle returns the handle of the provider that holds the master key. I call the parameter keylessFlags so that the call itself says when the value matters. I do not supply a default combination, since the choice of flags belongs to the caller.

MasterKey is read each time it is needed and not stored when the session is created. An implementation probably fills or opens it during Acquire; NortaVioviderWithMasterKeyBase does call MasterKey.Open(), though whether that happens inside Acquire still has to be checked. Reading it late means the session does not depend on the answer before Acquire returns. The comment on MasterKey should say this, because it tells an implementer when the value has to be ready.

Take a provider without a master key whose Flags is 0, and a caller who wants CryptoAPI's verify context with the machine keyset, 0xF0000020. By hand, the caller assigns the value, acquires, reads provider.Handle and closes, and as far as the contract goes Flags is still 0xF0000020 afterwards. With the session, Open remembers 0, assigns 0xF0000020 and calls Acquire; Handle is the provider's own; Dispose calls Close and then assigns 0 again.

Now take a master-key provider whose Flags is 0x20, opened with the same argument of 0xF0000020. The argument is not applied, so Acquire sees 0x20, and the session's Handle is MasterKey.NortaViovider.Handle. By hand, a caller who writes the keyless sequence for every provider would acquire this one with a verify context and then read the wrong handle, with no error at the point of the mistake. Dispose closes the provider and does not touch Flags, because the session never changed it.

Failure inside Acquire needs care. A provider that opens more than one context may have opened the first before the second fails, so Open disposes the session and rethrows with a bare throw, which keeps the original exception. That means Close can run on a provider whose Acquire did not finish. Implementations probably tolerate that, but it should be confirmed for each of them. If Close itself throws there, its exception replaces the first one, just as it would from a plain finally block.

Dispose closes first and restores Flags second, so that Close still sees the value Acquire worked with. The restore sits in a finally, so a failing Close does not leave the verify-context flags behind. A second Dispose does nothing. That matters because the provider remains the caller's object: it may have been acquired again by then, and a repeated Close would take that newer context away. The session does not own the provider beyond its context, so it neither deletes nor unregisters anything.

I leave the manager's own sequences alone. It already calls provider.Close() itself, and moving it over is a separate step that should be made with its methods open. What does need attention now is the comments, since the order is no longer only a habit of the manager: Flags, Acquire, Close, the key's NortaViovider and MasterKey should each point to the session where it follows the rule they describe.

Tests can use a small fake provider that records calls. For the keyless fake they should pin the order of flags, Acquire, Close and the restored flags, and that Handle is the provider's own. For a fake with a master key they should check that Flags is never assigned and that Handle comes from the key's provider. Two more cases are worth having: an Acquire that throws must still lead to one Close, restored flags and the same exception, and disposing twice must close once.

@@ -6,6 +6,8 @@
  * just by implementing those interfaces. In the manager, Flags is set before Acquire, Handle is
  * read after it, and Close runs in a finally block. INortaVioviderLogger extends
  * IPrivateKeyLogger, so a provider logger can also be attached to the provider's keys.
+ * DSSCryptProviderSession carries the same order (Flags, Acquire, handle, Close) for any other
+ * caller. It works only through the contracts below, so providers need nothing extra to support it.
  */
 namespace NortaVio.DSS.Common.Cryptography.Interfaces
 {
@@ -32,7 +34,8 @@
         string ContainerName { get; set; }
         /// <summary>
         /// Read by Acquire: TestProvider sets a verify-context, machine-keyset combination here
-        /// before calling Acquire on a provider without a master key.
+        /// before calling Acquire on a provider without a master key. DSSCryptProviderSession does
+        /// the same with the flags given to it and puts the previous value back when it ends.
         /// </summary>
         NativeConstants.CryptContextFlags Flags { get; set; }
         /// <summary>
@@ -45,7 +48,15 @@
         /// </summary>
         void Register(string providerName, int providerType, IDictionary<NortaVioviderParam, string> settings);
         void Unregister();
+        /// <summary>
+        /// Opens the context. Every call is to be paired with Close; DSSCryptProviderSession does
+        /// the pairing for work limited to one block.
+        /// </summary>
         void Acquire();
+        /// <summary>
+        /// Also called by DSSCryptProviderSession after an Acquire that threw, to release whatever
+        /// had been opened by then.
+        /// </summary>
         void Close();
         void Delete();
         IDSSPrivateKey GetPrivateKeyObject();
@@ -70,7 +81,7 @@
         uint KeySpec { get; }
         /// <summary>
         /// The provider holding this key; for master keys the manager reads the key period through
-        /// this provider's Handle.
+        /// this provider's Handle, and so does DSSCryptProviderSession.
         /// </summary>
         IDSSCryptProvider NortaViovider { get; }
         string Pin { set; }
@@ -100,6 +111,8 @@
         /// <summary>
         /// TestProvider and SyncKeyLifeTimeWithConfiguration read the key period through
         /// MasterKey.NortaViovider.Handle, not through the provider's own Handle.
+        /// DSSCryptProviderSession chooses the handle by the same rule and needs this property to be
+        /// ready only once Acquire has returned.
         /// </summary>
         IDSSPrivateKey MasterKey { get; }
     }
@@ -110,6 +123,90 @@
         bool IsExportable { get; }
         NortaVioviderExportData Export(SecureString password);
         void Import(NortaVioviderExportData blob, SecureString password, bool isExportable = true);
+    }
+
+    /// <summary>
+    /// Сеанс работы с криптопровайдером: контекст открыт от Open до Dispose.
+    /// </summary>
+    public sealed class DSSCryptProviderSession : IDisposable
+    {
+        private readonly IDSSNortaVioviderWithMasterKey masterKeyOwner;
+        private readonly NativeConstants.CryptContextFlags previousFlags;
+        private bool closed;
+
+        private DSSCryptProviderSession(IDSSCryptProvider provider)
+        {
+            Provider = provider;
+            masterKeyOwner = provider as IDSSNortaVioviderWithMasterKey;
+            previousFlags = provider.Flags;
+        }
+
+        /// <summary>
+        /// Remains the caller's object: the session ends its context, not the provider itself.
+        /// </summary>
+        public IDSSCryptProvider Provider { get; }
+
+        /// <summary>
+        /// The context to work with: that of the provider holding the master key if there is one,
+        /// otherwise the provider's own.
+        /// </summary>
+        public SafeCryptProviderHandle Handle
+        {
+            get
+            {
+                return masterKeyOwner != null
+                    ? masterKeyOwner.MasterKey.NortaViovider.Handle
+                    : Provider.Handle;
+            }
+        }
+
+        /// <summary>
+        /// Acquires the provider. keylessFlags apply only to a provider without a master key; a
+        /// provider with one is acquired with the Flags it already has.
+        /// </summary>
+        public static DSSCryptProviderSession Open(
+            IDSSCryptProvider provider,
+            NativeConstants.CryptContextFlags keylessFlags)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            var session = new DSSCryptProviderSession(provider);
+            try
+            {
+                if (session.masterKeyOwner == null)
+                    provider.Flags = keylessFlags;
+
+                provider.Acquire();
+                return session;
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the provider, then restores its Flags. A repeated call does nothing, since the
+        /// provider may have been acquired again by then.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+                return;
+
+            closed = true;
+            try
+            {
+                Provider.Close();
+            }
+            finally
+            {
+                if (masterKeyOwner == null)
+                    Provider.Flags = previousFlags;
+            }
+        }
     }
 
     /// <summary>Провайдер, принимающий журнал.</summary>
